In the gradient thumbnail style, the only sign that a tile has been cut is a one-pixel dashed frame. The picture inside looks the same as on any other tile, so in a full grid it is hard to see what is waiting to be moved. Cut image, folder and movie tiles should show their picture at about half strength, with the tile background coming through, while keeping the dashed frame. A folder's preview must not get muddied by the folder icon behind it, and the RAW mark should fade evenly and stay legible. Tiles that are not cut must look exactly as they do today.

Today the cut state reaches the screen only through the border. In the image tile, IsCut leads to dashed rectangles whose pixels alternate between Background and DarkDark, and that is one pixel of detail around a whole tile. The picture is drawn afterwards with attributes that hold nothing but a wrap mode, so it comes out at full strength whether the tile is cut or not. That is the gap: the largest thing on the tile says nothing about the state.

The drawing calls already offer a natural place for this. The image and folder tiles pass an ImageAttributes object to DrawImage, and that class can carry a colour matrix as well as a wrap mode. Scaling only the alpha entry, Matrix33, leaves the hue alone and lets whatever was painted underneath show through. I prefer that to laying a translucent rectangle over the finished picture, because such a veil needs one flat colour, while the unselected tile in this style has a gradient behind it. With real transparency the background supplies itself, also when the tile is selected or under the mouse.

For the strength I take alpha 127 out of 255, kept as a named constant so that picture and RAW mark cannot drift apart. A white pixel of value 255 over a background of 192 is drawn as 255 today, cut or not. With the matrix in place it becomes about 223 on a cut tile and stays 255 on any other. A pixel of value 0 over the same background goes from 0 to about 96. Contrast inside the picture roughly halves, which reads clearly as faded but still lets someone recognise the photo.

The attributes are set up in three places with the same wrap mode, so one small private function that takes the cut flag is the sensible home for the matrix. The explanation of TileFlipXY moves there too, since that is where the call now lives. For a tile that is not cut the function returns precisely what the image and folder tiles build by hand at present, a fresh object with the wrap mode and no matrix. Each painter still disposes of its own object.

The movie tile is slightly different. It builds an ImageAttributes and sets the wrap mode, but its DrawImage call never receives the object, so fading would silently do nothing there if I only changed how the object is made. Passing it always would also switch on edge mirroring for ordinary movie tiles, which could shift the pixels along the icon's rim. I do not want that side effect, so the object is handed over only when the tile is cut, and null goes in otherwise, which draws the icon plainly as now.

The folder tile needs more care because it stacks two pictures. The folder icon is drawn first and the preview on top of it. If both are merely translucent, the icon shines through the preview. Take a background of 192, a white part of the icon and a black preview pixel: the faded icon gives about 223, and the faded preview over that gives about 112, whereas the same black pixel straight over the background gives about 96. The difference depends on the icon's artwork, so the preview would pick up a ghost of the folder.

To avoid that, I refill the preview rectangle with brushButton before drawing a faded preview. That is the brush chosen for the tile's button, so the patch should match the surroundings, and a gradient brush keeps its position because the coordinates are the same. Clipping the rectangle out of the icon would work as well, but it means saving and restoring clip state on a Graphics that belongs to the caller. The refill happens only for cut tiles. One small consequence is that a preview with transparent areas shows tile background there instead of folder when it is cut, which seems right for a ghosted tile.

The RAW mark cannot simply be drawn with translucent brushes. It is four black copies with a white one on top, and translucent copies pile up. Over a picture value of 200, a spot covered by all four black copies falls to about 13, and half-strength white then lifts it only to about 133, a dull grey. Faded as a single unit, the same spot is white at half strength over 200, about 227, and the outline keeps its contrast.

So for cut tiles I compose the mark off-screen in a small bitmap and draw that with the same attributes as the picture. The five DrawString calls move into a function that takes an origin, so both routes share identical offsets. The copies reach at most three pixels from that origin, and the bitmap gets four extra pixels each way beyond the measured text. The picture's attributes therefore have to live until after the mark is drawn, so their disposal moves down.

One detail is easy to lose here. The present code sets TextRenderingHint to AntiAlias on the tile's own Graphics for a RAW tile, and any text drawn later on it probably inherits that. I keep the assignment ahead of the branch, so a cut RAW tile does not end up with differently smoothed text, and set the same hint on the off-screen surface.

Some things stay at full strength on purpose. The thin frames around the pictures are left alone, since they hold the shape of the tile together. Print and filter tiles paint as image tiles first, so their picture fades when cut while the overlay they add afterwards does not. The wait and no-image placeholders go through the same DrawImage call and fade too, which is fine, because the cut state does not depend on loading.

A test can render tiles into a bitmap. For each of the image, folder and movie kinds, a cut tile should have picture pixels about midway between the source and the background, and an uncut one should match the present output pixel for pixel. A loaded cut folder with a flat black preview over a light icon should give the value near 96 rather than the one near 112 on a 192 background. A cut RAW tile should show letters lighter than their outline. The painter is selected by its name with a palette, a width and the control, and none of that changes.

@@ -5,6 +5,7 @@
  * from the palette, mixing each half and quarter shade from the stronger one. Update rebuilds only
  * the gradient brush, because it spans the tile size. SetThumbnailSize calls Update again after
  * sizes change. Print and filter tiles paint as image tiles first and then add an overlay.
+ * Pictures on cut tiles are drawn at half opacity, so the tile background shows through them.
  */
 namespace ImagingShop.Controls
 {
@@ -32,6 +33,35 @@
 		/// </summary>
 		private int ImageBorderWidth{ get{ return GradientThumbnailPainter.SPACING + this.thumbImageWidth + GradientThumbnailPainter.SPACING; } }
 		private int ImageBorderHeight{ get{ return GradientThumbnailPainter.SPACING + this.thumbImageHeight + GradientThumbnailPainter.SPACING; } }
+		/// <summary>
+		/// Opacity of the pictures on cut tiles, out of 255; about half.
+		/// </summary>
+		private const int CUT_ALPHA = 127;
+		private static ImageAttributes CreateImageAttributes(bool isCut)
+		{
+			ImageAttributes imageAttr = new ImageAttributes();
+			// TileFlipXY mirrors edge pixels during bicubic scaling instead of blending them
+			// with empty space, which avoids a faint border at the image edges.
+			imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+			if(isCut)
+			{
+				// Matrix33 scales only the alpha channel, so a cut picture keeps its hues.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = GradientThumbnailPainter.CUT_ALPHA / 255f;
+				imageAttr.SetColorMatrix(matrix);
+			}
+			return imageAttr;
+		}
+		private static void DrawRawMark(Graphics grfx, Font fntRaw, int x, int y)
+		{
+			// Four black copies around the offset (2, 2) form an outline, and the white copy at
+			// (2, 2) is drawn on top of it.
+			grfx.DrawString("RAW", fntRaw, Brushes.Black, x + 2, y + 1);
+			grfx.DrawString("RAW", fntRaw, Brushes.Black, x + 1, y + 2);
+			grfx.DrawString("RAW", fntRaw, Brushes.Black, x + 3, y + 2);
+			grfx.DrawString("RAW", fntRaw, Brushes.Black, x + 3, y + 3);
+			grfx.DrawString("RAW", fntRaw, Brushes.White, x + 2, y + 2);
+		}
 		public GradientThumbnailPainter(ThumbnailPalette pal, int thumbImageWidth, ThumbnailControl thumbnailCtrl) : base(pal, thumbnailCtrl)
 		{
 			// Clamps the requested width to the range 56 to MAX_THUMBNAIL_IMAGE_WIDTH; a request
@@ -92,7 +122,7 @@
 			}
 			WelmeRa.Controls.PushButton.DrawButton(grfx, irButton, false, brushButton, penButtonDarkDark, penButtonDark, penButtonLight);
 			// Cut tiles get two 1-pixel dash patterns offset by one pixel, so the frame alternates
-			// Background and DarkDark pixels.
+			// Background and DarkDark pixels. Their picture is faded as well, further down.
 			if(thumbnail.IsCut)
 			{
 				grfx.DrawRectangle(this.penBorderDash1, irButton);
@@ -158,27 +188,32 @@
 				);
 				Rectangle irVisualButton = new Rectangle(irImage.X, irImage.Y, irImage.Width - 1, irImage.Height - 1);
 
-				ImageAttributes imageAttr = new ImageAttributes();
-				// TileFlipXY mirrors edge pixels during bicubic scaling instead of blending them
-				// with empty space, which avoids a faint border at the image edges.
-				imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+				ImageAttributes imageAttr = GradientThumbnailPainter.CreateImageAttributes(thumbnail.IsCut);
 				grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				grfx.PixelOffsetMode = PixelOffsetMode.None;
 				grfx.DrawImage(image, irImage, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
-				imageAttr.Dispose();
 				if(thumbnail.IsRaw)
 				{
-					// Four black copies around the offset (2, 2) form an outline, and the white
-					// copy at (2, 2) is drawn on top of it.
 					Font fntRaw = new Font(thumbnail.Font.FontFamily.Name, 16, FontStyle.Bold, GraphicsUnit.Pixel);
 					grfx.TextRenderingHint = TextRenderingHint.AntiAlias;
-					grfx.DrawString("RAW", fntRaw, Brushes.Black, irImage.X + 2, irImage.Y + 1);
-					grfx.DrawString("RAW", fntRaw, Brushes.Black, irImage.X + 1, irImage.Y + 2);
-					grfx.DrawString("RAW", fntRaw, Brushes.Black, irImage.X + 3, irImage.Y + 2);
-					grfx.DrawString("RAW", fntRaw, Brushes.Black, irImage.X + 3, irImage.Y + 3);
-					grfx.DrawString("RAW", fntRaw, Brushes.White, irImage.X + 2, irImage.Y + 2);
+					if(thumbnail.IsCut)
+					{
+						// Translucent copies would darken one another where they overlap, so the
+						// mark is composed off-screen and faded as one picture.
+						Size sizeRaw = Size.Ceiling(grfx.MeasureString("RAW", fntRaw));
+						Bitmap bmpRaw = new Bitmap(sizeRaw.Width + 4, sizeRaw.Height + 4);
+						Graphics grfxRaw = Graphics.FromImage(bmpRaw);
+						grfxRaw.TextRenderingHint = TextRenderingHint.AntiAlias;
+						GradientThumbnailPainter.DrawRawMark(grfxRaw, fntRaw, 0, 0);
+						grfxRaw.Dispose();
+						grfx.DrawImage(bmpRaw, new Rectangle(irImage.X, irImage.Y, bmpRaw.Width, bmpRaw.Height), 0, 0, bmpRaw.Width, bmpRaw.Height, GraphicsUnit.Pixel, imageAttr);
+						bmpRaw.Dispose();
+					}
+					else
+						GradientThumbnailPainter.DrawRawMark(grfx, fntRaw, irImage.X, irImage.Y);
 					fntRaw.Dispose();
 				}
+				imageAttr.Dispose();
 				// The dark frame is drawn one pixel outside the picture on every side.
 				irVisualButton.X -= 1;
 				irVisualButton.Y -= 1;
@@ -255,8 +290,7 @@
 			);
 			grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			grfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			ImageAttributes imageAttr = new ImageAttributes();
-			imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+			ImageAttributes imageAttr = GradientThumbnailPainter.CreateImageAttributes(thumbnail.IsCut);
 			if(image != null)
 				grfx.DrawImage(image, irFolder, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
 
@@ -273,6 +307,10 @@
 					((irFolder.Width * 123) >> 7) - 4, 
 					((irFolder.Height * 23) >> 5) - 4
 				);
+				// A faded preview would let the folder icon shine through, so the tile background
+				// is restored under it first.
+				if(thumbnail.IsCut)
+					grfx.FillRectangle(brushButton, irImage);
 				grfx.DrawImage(image, irImage, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
 				grfx.DrawRectangle(Pens.Black, irImage);
 			}
@@ -339,10 +377,10 @@
 				);
 			grfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			grfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			ImageAttributes imageAttr = new ImageAttributes();
-			imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+			ImageAttributes imageAttr = GradientThumbnailPainter.CreateImageAttributes(thumbnail.IsCut);
+			// Only a cut tile uses the attributes here; any other tile draws the icon plainly.
 			if(image != null)
-				grfx.DrawImage(image, irFolder, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				grfx.DrawImage(image, irFolder, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, thumbnail.IsCut ? imageAttr : null);
 			imageAttr.Dispose();
 			if(thumbnail.ThumbnailControl.Thumbnail_ShowCaption)
 				this.DrawText(thumbnail, grfx, thumbnail.GetLines());
